The temporary inventory window prints one line for every slot. When the same item sits in several slots, its name comes up several times with partial counts, and the player has to add them up to know how many are waiting. Please show each item once, with the total over all its slots, in the position where the item first turns up. Slots that are left out today should stay out, and the wording of a line should not change. The list is all this window offers, so it should answer "what do I have, and how many" at a glance.

Init asks for the temporary bags, waits for the answer, and then walks the array slot by slot. Each slot that passes two checks appends a line to ObtainItemLabel: the item's name, the ceiling text, the slot's count and the explanation text. Nothing in that loop remembers what it has already printed, so the list mirrors how the items are stored rather than what the player owns.

That matters as soon as one item occupies more than one slot. Whether the server ever splits an item that way is something I infer from the shape of the data: the response is an array of bags, each with its own itemNo and itemCount, and nothing in this code assumes that an itemNo is unique. Splitting a pile over several slots is probably ordinary behaviour once a stack is full or when items arrive at different times.

Take three slots: item 101, called "Potion", with count 3; item 205, called "Key", with count 1; and item 101 again with count 2. The present loop gives three lines, Potion with 3, Key with 1 and Potion with 2. With the totals in place the same slots give two lines, Potion with 5 and then Key with 1. Potion keeps the first position because its first slot comes first.

A second input shows what must not move. Take a slot with itemNo 0, a slot with number 999 that itemData does not know, and a slot of item 101 with count 4. Today the first is skipped by the itemNo check, the second by the null check on the lookup, and one Potion line with 4 remains. The new code applies the same two checks and prints the same single line.

The key for merging has to be the item number, not the name. Two different items could share the same jpName, and adding those together would report a quantity of something that does not exist. With itemNo as the key they stay on separate lines, just as they do now. Nothing else is lost by merging, because a line only ever showed the name and the count; no other detail of a slot reaches the player.

I considered merging inside the existing loop by looking for the name in the label's text and rewriting the number there. That would make the display string the data store, and it would break as soon as one name is contained in another. Summing first and printing afterwards is clearer, so I split the work in two: SumUpByItem turns the bags into an ordered list of totals, and BuildItemText turns that list into the text. Init then only fetches the bags, hands the result to the label and switches the sprite's collider by the label's height, as it does now.

For the intermediate result I want a small private class, ItemTotal, holding the number, the name and the running count. A dictionary from number to count would need a second structure, since its enumeration order is not something to rely on and the position of the first slot is part of the wanted result. A plain List of ItemTotal keeps that order by itself. Searching it once per slot is quadratic in the worst case, but a temporary inventory is probably small enough for that to be irrelevant.

The item lookup moves behind the search for an existing total. The first usable slot of an item fetches its data and stores the name, and later slots of the same item only add to the count. An unknown number never gets a total, so each of its slots goes through the lookup again and is skipped again, which matches the present result.

Counts are added in a long. A single slot's count is probably an int, and a sum of several could in theory outgrow that, while a long prints the same digits for the same value. The item number is also held as a long, so it widens without a cast. I expect both packet fields to be ordinary integers, and compiling will confirm it.

The present loop also appends straight to ObtainItemLabel.text, so the label receives a new, longer string for every item. With the text assembled in a StringBuilder the label is assigned exactly once, which needs System.Text. The separate step that blanks the label beforehand becomes unnecessary, because an empty list of totals produces an empty string. If the request never fills Bags, the label therefore still ends up empty.

Every line keeps its trailing "\n", including the last one. It looks superfluous, but the code right after the list reads ObtainItemLabel.relativeSize and compares the label's scaled height with the sprite, so dropping the final break might shift that comparison for a list close to the limit. Merged slots do make the label shorter, and the measurement still happens after the text is set, so it works on the text that is really shown.

Init keeps its name, its signature and its place as a coroutine. The reward box icon opens this window through Create with a callback, and nothing here alters what it passes in. Two comments in Init speak of the loop that follows the request, and they have to describe the summing and building of the list instead. The description at the top of the file should also say that the list has one line per item with its counts added up.

A test should pin down the merged case above, with Potion at 5 ahead of Key at 1, and the skipped slots, with 0 and an unknown number leaving no line. It should also cover an empty array giving an empty label, two numbers that share a name staying apart, and a list without repeated items giving exactly the text it gives today, final line break included. The helpers are private, so such checks would probably go through Init with a prepared response.

@@ -1,13 +1,15 @@
 /*
  * Window that lists the items in the temporary inventory. Create stores the callback. Awake hides
  * the main UI, fills the fixed labels and registers focus targets. Start shows a connect dialog
- * while Init fetches the bags and builds the list, then removes it. The Close button and the back
+ * while Init fetches the bags and builds the list, one line per item with the counts of all its
+ * slots added up, then removes it. The Close button and the back
  * key both restore the main UI, report true and destroy the window, and OnDestroy re-shows the
  * return-home dialog if one exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TemporaryItemWindow : UiPanelControl
@@ -24,6 +26,21 @@
 	private UISlicedSprite DispWindowSprite;
 	[SerializeField]
 	private UILabel TextLabel;
+
+	// One line of the list: an item and its count summed over every slot that holds it.
+	private class ItemTotal
+	{
+		public long itemNo;
+		public string itemName;
+		public long count;
+
+		public ItemTotal(long itemNo, string itemName)
+		{
+			this.itemNo = itemNo;
+			this.itemName = itemName;
+			this.count = 0;
+		}
+	}
 
 	public static TemporaryItemWindow Create(Action<bool> res)
 	{
@@ -55,27 +72,14 @@
 
 	public IEnumerator Init()
 	{
-		// Starts as an empty array, so if the callback never assigns it, the loop below runs zero
-		// times and the label stays empty.
+		// Starts as an empty array, so if the callback never assigns it, there is nothing to sum up
+		// and the label stays empty.
 		InventoryListResponsePacket.Bag[] Bags = new InventoryListResponsePacket.Bag[0];
-		// The lambda writes into the captured Bags, and yielding on the request keeps the loop
-		// from running before it is filled.
+		// The lambda writes into the captured Bags, and yielding on the request keeps the list
+		// from being built before it is filled.
 		yield return CommonApi.ListupSubBagStart((Action<InventoryListResponsePacket.Bag[], int>) ((in_bags, cap) => Bags = in_bags), InventoryType.TEMPORARY);
 
-		ObtainItemLabel.text = string.Empty;
-		
-		for(int i = 0; i < Bags.Length; ++i)
-		{
-			InventoryListResponsePacket.Bag bag = Bags[i];
-			// Slots with an item number of zero or less are skipped, as are numbers not found in
-			// itemData.
-			if(bag.itemNo <= 0)
-				continue;
-			var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
-			if(item == null) continue;
-			// Each item adds one line: name, ceiling text, count, explanation text.
-			ObtainItemLabel.text += item.jpName + StringTable.GetStringTable(StringTable.TableData.SYSTEM_WINDOW_TEXT_CEILING) + bag.itemCount + StringTable.GetStringTable(StringTable.TableData.BATTLESTART_TEMPORARY_ITEM_WINDOW_EXPLANATION) + "\n";
-		}
+		ObtainItemLabel.text = BuildItemText(SumUpByItem(Bags));
 		
 		Vector2 size = ObtainItemLabel.relativeSize;
 		// Compares the label's scaled height with the sprite's scale minus a margin of 10. For
@@ -91,6 +95,50 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Adds up the bag slots so that each item appears once, in the order of its first slot.
+	/// </summary>
+	private List<ItemTotal> SumUpByItem(InventoryListResponsePacket.Bag[] bags)
+	{
+		List<ItemTotal> totals = new List<ItemTotal>();
+		for(int i = 0; i < bags.Length; ++i)
+		{
+			InventoryListResponsePacket.Bag bag = bags[i];
+			// Slots with an item number of zero or less are skipped, as are numbers not found in
+			// itemData.
+			if(bag.itemNo <= 0)
+				continue;
+
+			// Matched by number, because different items may share a name.
+			ItemTotal total = totals.Find(t => t.itemNo == bag.itemNo);
+			if(total == null)
+			{
+				var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
+				if(item == null) continue;
+				total = new ItemTotal(bag.itemNo, item.jpName);
+				totals.Add(total);
+			}
+			total.count += bag.itemCount;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Builds the label text. Each item adds one line: name, ceiling text, count, explanation text.
+	/// </summary>
+	private string BuildItemText(List<ItemTotal> totals)
+	{
+		string ceiling = StringTable.GetStringTable(StringTable.TableData.SYSTEM_WINDOW_TEXT_CEILING);
+		string explanation = StringTable.GetStringTable(StringTable.TableData.BATTLESTART_TEMPORARY_ITEM_WINDOW_EXPLANATION);
+
+		StringBuilder text = new StringBuilder();
+		foreach(ItemTotal total in totals)
+		{
+			text.Append(total.itemName).Append(ceiling).Append(total.count).Append(explanation).Append("\n");
+		}
+		return text.ToString();
+	}
+
 	public override void OnChildClick(GameObject component)
 	{
 		if (component.name == "Close")
